The PPG acquisition control stops halfway. After the 10-second warm-up, the "Spustit měření" button becomes enabled, but clicking it does nothing. The recording timer handler is empty too. The 30-second measurement length and the poor-connection reading are stored, yet nothing uses them.

Clicking the button should start the 30-second measurement and turn the button into a remaining-time countdown. The countdown should flag a poor connection. If the sensor loses the signal for more than a brief moment, the measurement should be abandoned and the warm-up restarted, with a note saying why. When the time is up, the device should stop and the control close.

Today the control has one working phase, the preview. The constructor starts PPG streaming and a 20 ms `dtPlot` timer. `DtPlot_Tick` redraws the filtered preview on every tick. While `IsRecording` is false, it also drives `btnContinue`: a countdown during the first 10 s, then either "Žádný signál" (disabled) or "Spustit měření" (enabled). Once the button is enabled, though, `btnContinue_Click` has an empty body. `Dt_TickAsync` is also empty. So the second phase the class is clearly laid out for never happens: `IsRecording` is never set to true, `dt` is never created, and `length` (30 s) is never read. `PoorSignal` is updated on every plot tick and never consulted either.

The work is to fill in that second phase with what the class already has. The click starts the measurement. The `dt` timer, wired to `Dt_TickAsync`, runs it, counts down and decides when it ends. I keep the 20 ms `dtPlot` timer running during the measurement. It already skips the button logic when `IsRecording` is true and keeps refreshing `NoSignal` and `PoorSignal`, so the recording timer can simply read those two fields. I update the comment next to those assignments to say that the recording timer relies on them as well.

Starting the measurement means setting our own `IsRecording` and `BTDevice.IsRecording` to true, remembering when it began and disabling the button. Then the old `dt` is stopped, if any, and a new one is started. `EndPPG` already stops `dt` when it is enabled. The constructor already calls `dt?.Stop()`. Both fit a timer that is created on click. I guard the click with `IsRecording || NoSignal`. The button should not be clickable in either state, but a stray second click must not start a second timer over the first.

For the tick interval I choose 200 ms rather than reusing the 20 ms of the plot timer. The countdown only shows whole seconds. The signal check does not need 50 Hz, and a slower tick keeps the end of the measurement within a fifth of a second of 30 s. The countdown text follows the warm-up countdown's style, `TotalSeconds.ToString("0")`, so it rounds rather than truncates. I add " s" because the button now shows a running measurement and not a warm-up, and I append " – slabý signál" while `PoorSignal` is true. That finally puts the poor-connection reading in front of the user. It does so without stopping the measurement, because a weak contact is a warning and not a failure.

Signal loss is the real decision. One way would be to abort the moment `NoSignal` turns true. That is too brittle: `NoSignal` is a snapshot taken every 20 ms, and a finger shifting briefly would throw away up to 30 s of work. So I remember when the signal was first seen missing and clear that moment as soon as it returns. The measurement is abandoned only when the gap exceeds a tolerance of 2 s. Abandoning stops `dt` and clears both recording flags, the device's and ours. It then resets `previewStart` to now, so `DtPlot_Tick` resumes its warm-up branch on its next tick and the user has to wait the full 10 s again before restarting. I also put a tooltip on the button explaining that the measurement was interrupted by signal loss. The button text itself is rewritten every 20 ms by the preview logic, so a message placed there would vanish at once. The tooltip is cleared on the next start.

Another option on abort is to close the control through `EndPPG`, as cancel does. I prefer returning to the preview, because the device is still streaming and the user most likely just needs to reseat the sensor. Cancel remains available and already stops both timers, clears the flags and stops streaming, so I leave `btnCancel_Click` and `EndPPG` as they are.

When the elapsed time reaches `length`, the tick calls `EndPPG`. That stops `dtPlot` before `dt` and before `StopStreamingData`, clears `BTDevice.IsRecording` and collapses the control. The comment on `EndPPG` about timers stopping before streaming still holds. Handing the recorded data onward through `refreshAction` needs a `Session`. How this control should obtain one probably depends on code elsewhere that still has to be checked, so I leave that hook untouched and do not pretend to cover it.

Some concrete timings. Suppose the user clicks at t = 0. The button immediately reads "30 s". At an elapsed 12.3 s the remaining 17.7 s shows as "18 s", or "18 s – slabý signál" if the connection is poor. At 29.6 s it shows "0 s", and the first tick at or past 30 s ends the measurement. Now suppose the signal drops at 12.3 s and returns at 13.5 s. The gap of 1.2 s is within the tolerance, `signalLostAt` is cleared, and the countdown carries on. If the signal drops at 12.3 s and stays gone, the first tick more than 2 s later (around 14.5 s) aborts. The button then starts showing the warm-up countdown from "11" downward. After 10 s it shows "Žádný signál" if the sensor is still silent.

Under the current code every one of these scenarios ends the same way: the click does nothing, and the button keeps showing "Spustit měření" or "Žádný signál" forever.

A few edge cases. `Dt_TickAsync` returns early if `IsRecording` is false, so a tick that was already queued when cancel or abort ran cannot touch the button or call `EndPPG` a second time. `NoSignal` starts as true and is only refreshed by the plot timer. A click that lands before the first reading is therefore refused by the guard, which matches the button being disabled at that point anyway. The handler stays `async void` with no awaits, the same signature as today, so nothing that wires it up changes.

A test should pin down four things. A click with a signal starts `dt`, sets both recording flags and shows "30 s". Elapsed time at or past `length` leads to `EndPPG`. A signal gap shorter than the tolerance keeps the measurement going, while a longer one clears both flags, resets the warm-up and sets the tooltip. A second click during recording does not replace the running timer.

@@ -20,6 +20,9 @@
         bool PoorSignal;
         bool NoSignal = true;
         TimeSpan length = TimeSpan.FromSeconds(30);
+        DateTime recordStart;
+        DateTime? signalLostAt;
+        TimeSpan signalLossTolerance = TimeSpan.FromSeconds(2);
         public PPGAcquisitionBasic3()
         {
             InitializeComponent();
@@ -79,7 +82,8 @@
             // This control plots the filtered PPG preview instead of the raw one.
             seriesPPG.ItemsSource = BTDevice.GetPPGPreview(HRVPlacement.PPG, filtered: true); ;
             seriesPPG.Visibility = Visibility.Visible;
-            // Updated after the button logic, so the next tick's button state uses this reading.
+            // Updated after the button logic, so the next tick's button state and the recording
+            // timer use this reading.
             NoSignal = !BTDevice.HasPPGsignal;
             PoorSignal = BTDevice.HasPoorConnection;
 
@@ -107,14 +111,84 @@
             EndPPG();
         }
 
+        /// <summary>
+        /// Starts the timed measurement once the warm-up has enabled the button. The preview keeps
+        /// plotting; the button turns into the remaining-time countdown.
+        /// </summary>
         private void btnContinue_Click(object sender, RoutedEventArgs e)
         {
-            
+            if (IsRecording || NoSignal)
+            {
+                return;
+            }
+            IsRecording = true;
+            BTDevice.IsRecording = true;
+            recordStart = DateTime.Now;
+            signalLostAt = null;
+            btnContinue.ToolTip = null;
+            btnContinue.IsEnabled = false;
+            btnContinue.Content = FormatRemaining(length);
+            dt?.Stop();
+            dt = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(200) };
+            dt.Tick += Dt_TickAsync;
+            dt.Start();
         }
 
         private async void Dt_TickAsync(object sender, EventArgs e)
         {
-           
+            if (!IsRecording)
+            {
+                return;
+            }
+            // Short dropouts are tolerated; only a gap longer than signalLossTolerance aborts.
+            if (NoSignal)
+            {
+                if (signalLostAt == null)
+                {
+                    signalLostAt = DateTime.Now;
+                }
+                else if (DateTime.Now - signalLostAt.Value > signalLossTolerance)
+                {
+                    AbortRecording();
+                    return;
+                }
+            }
+            else
+            {
+                signalLostAt = null;
+            }
+
+            TimeSpan elapsed = DateTime.Now - recordStart;
+            if (elapsed >= length)
+            {
+                EndPPG();
+                return;
+            }
+            btnContinue.Content = FormatRemaining(length - elapsed);
+        }
+
+        /// <summary>
+        /// Signal stayed lost longer than the tolerance: drop back to the preview and make the
+        /// user wait through the warm-up again.
+        /// </summary>
+        private void AbortRecording()
+        {
+            dt?.Stop();
+            IsRecording = false;
+            BTDevice.IsRecording = false;
+            signalLostAt = null;
+            previewStart = DateTime.Now;
+            btnContinue.ToolTip = "Měření bylo přerušeno – ztráta signálu.";
+        }
+
+        private string FormatRemaining(TimeSpan remaining)
+        {
+            string text = remaining.TotalSeconds.ToString("0") + " s";
+            if (PoorSignal)
+            {
+                text += " – slabý signál";
+            }
+            return text;
         }
     }
 }
